insert_image gives the caller no say in how large a picture ends up. Its size comes only from its pixel count, shrunk when it exceeds the document's limits, so a big screenshot always fills the available width and a small icon always stays small. Please accept an optional `width_percent`, a whole number from 1 to 100, meaning the share of the widest picture the document allows. It should work for both docx and pptx, enlarge as well as shrink, keep proportions and still respect the height limit. Anything else should be refused as INVALID_ARGS. Calls without it must behave as they do today.

In the Word path, `cx` and `cy` are the pixel dimensions multiplied by 9525, and the only later influence on them is the pair of caps, `maximumCx` at 5029200 and `maximumCy` at 6400800. The PowerPoint path does the same multiplication through `EMU_PER_PIXEL` and then computes one `scale` against `maximumWidth` and `maximumHeight`, acting on it only when it is below 1. Nothing the caller passes reaches either calculation, so the sole way to get a smaller or larger picture is to resample the file first.

I want one argument that means the same thing in both formats. A percentage of the widest allowed picture does that: each path already holds its own maximum width, so the number needs no knowledge of page or slide size. A length in centimetres would also work, but it brings fractional values, and then the decimal separator used when a JSON number becomes text starts to matter. It could also ask for more than the cap, which a percentage limited to 100 cannot do for width. An integer is enough for choosing a size.

Take a 1000x500 picture going into a docx. It starts at 9525000 by 4762500, and today the width cap turns that into 5029200 by 2514600, whatever the caller wants. With `width_percent` 50 the target is 2514600, the height becomes 1257300, and neither cap has anything left to do. A 200x100 icon shows the other direction: today it stays at 1905000 by 952500, and with 100 it grows to 5029200 by 2514600.

The resize has to come before the existing limits, not replace them. A 500x2000 picture at 100 percent first becomes 5029200 by 20116800, which is far too tall; the height cap then brings it to 1600200 by 6400800. So a tall picture can end up narrower than requested. I think that is the right priority, because running off the page is worse than missing the width, and I say so in the comment. In the pptx path the existing fit step plays the same role: a requested width never exceeds `maximumWidth`, so only the height can push `scale` below 1.

Integer division can take the height to zero for an extremely flat picture at a low percentage, such as 65535x1 at 1 percent in a docx. I keep the height at one unit at least, because a zero extent would make the picture vanish. The multiplications stay in `long`, as the existing cap arithmetic does, and realistic image dimensions leave plenty of room there.

Validation belongs right after the check on the two required names, before any file is looked up, so a bad value is reported early and the document is untouched. Blank or absent text leaves `widthPercent` at 0, which both paths read as not supplied; since 0 itself is refused as input, the marker cannot collide with a real request. Values like 150, 0, 12.5 or "half" return `INVALID_ARGS`, the code the neighbouring check already uses, with a message stating the accepted range.

The dispatcher calls `InsertImageAsync` with the arguments object and the folder, and that signature does not move. `InsertImageIntoPptxAsync` gets a trailing parameter with a default of 0, so a call without it still compiles and sizes pictures as before. Two things still have to be checked elsewhere: that `Value` turns a JSON number into plain text, which it probably does, and that the tool's published parameter description, probably kept in another place, mentions `width_percent` so that the model knows to send it.

Tests should pin down the default first: the 1000x500 docx case without the argument still gives 5029200 by 2514600. Then come 50 percent, the enlarged icon and the tall picture that meets the height cap. For pptx, a case should confirm that the width is the requested share of the maximum and the proportions hold. Finally, 1 and 100 should be accepted, while 0, 101 and non-numeric text are refused with the document left unchanged.

@@ -38,6 +38,15 @@
             if (string.IsNullOrWhiteSpace(fileId) || string.IsNullOrWhiteSpace(imageFile))
                 return Json(new { success = false, error = "INVALID_ARGS", message = "file_id 与 image_file 不能为空" });
 
+            // width_percent is optional: a whole number from 1 to 100, taken as a share of the
+            // widest picture the document allows. 0 stands for "not supplied" and keeps the size
+            // that follows from the pixel dimensions.
+            var widthPercent = 0;
+            var widthText = Value(args, "width_percent");
+            if (!string.IsNullOrWhiteSpace(widthText)
+                && (!int.TryParse(widthText, out widthPercent) || widthPercent < 1 || widthPercent > 100))
+                return Json(new { success = false, error = "INVALID_ARGS", message = "width_percent 必须是 1 到 100 之间的整数" });
+
             // Both names are resolved against workingFolder, and a null from either lookup
             // produces a single NOT_FOUND result.
             var docFile = await ResolveFileAsync(workingFolder, fileId);
@@ -113,7 +122,7 @@
                 if (docExt == ".pptx")
                 {
                     // From here the PPTX branch owns both the response and the file write.
-                    return await InsertImageIntoPptxAsync(fileId, imageFile, slide, mimeType, imageBytes, pixelWidth, pixelHeight, docBytes, docFile);
+                    return await InsertImageIntoPptxAsync(fileId, imageFile, slide, mimeType, imageBytes, pixelWidth, pixelHeight, docBytes, docFile, widthPercent);
                 }
 
                 // ReadZipEntries yields a map from entry path to bytes; every later edit replaces
@@ -164,11 +173,19 @@
                 var cx = pixelWidth * 9525L;
                 var cy = pixelHeight * 9525L;
                 // The caps are 5.5 by 7 inches. Width is clamped first with height scaled in
-                // proportion, then height is clamped. For example, 1000x500 px gives
-                // 9525000x4762500, which becomes cx 5029200 and cy 2514600; integer division
-                // truncates.
+                // proportion, then height is clamped. For example, without width_percent
+                // 1000x500 px gives 9525000x4762500, which becomes cx 5029200 and cy 2514600;
+                // integer division truncates.
                 const long maximumCx = 5029200L;
                 const long maximumCy = 6400800L;
+                // A requested width is applied before the caps and may enlarge the picture. The
+                // height cap still wins, so a tall picture can end up narrower than requested.
+                if (widthPercent > 0)
+                {
+                    var targetCx = maximumCx * widthPercent / 100;
+                    cy = Math.Max(1L, cy * targetCx / cx);
+                    cx = targetCx;
+                }
                 if (cx > maximumCx) { cy = cy * maximumCx / cx; cx = maximumCx; }
                 if (cy > maximumCy) { cx = cx * maximumCy / cy; cy = maximumCy; }
 
@@ -296,7 +313,8 @@
             uint pixelWidth,
             uint pixelHeight,
             byte[] pptxBytes,
-            StorageFile pptxFile)
+            StorageFile pptxFile,
+            int widthPercent = 0)
         {
             try
             {
@@ -352,7 +370,16 @@
                 var imgCx = pixelWidth * EMU_PER_PIXEL;
                 var imgCy = pixelHeight * EMU_PER_PIXEL;
 
-                // Scale to fit slide
+                // A requested width is a share of maximumWidth and may enlarge the picture; 0
+                // means none was supplied.
+                if (widthPercent > 0)
+                {
+                    var targetCx = maximumWidth * widthPercent / 100;
+                    imgCy = Math.Max(1L, imgCy * targetCx / imgCx);
+                    imgCx = targetCx;
+                }
+
+                // Scale to fit slide; this also shrinks a requested width whose height is too large
                 var scale = Math.Min((double)maximumWidth / imgCx, (double)maximumHeight / imgCy);
                 if (scale < 1)
                 {
